Right-clicking while drawing a polygon, polyline or curve opens the back/finish menu, but closing that menu without choosing anything leaves the command in the wrong step, and another right click then resets the command. Finishing also depends on whichever preview object was drawn last, and a closed polygon can be finished with only two vertices. Closing the menu should leave the shape exactly as it was, with a further right click bringing the menu up again. Finish should always produce the clicked points, and should not be selectable for a closed shape with fewer than three.

The trouble starts in the right-click branch of OnContainerClick. It evaluates --mStep before it knows what the click is going to mean. From step 2 the value becomes 1, and only then does the code look at mPoints.Count and decide whether to show the menu or drop a single point. So the step already says "waiting for the first point" while the list still holds everything the user has clicked.

Two handlers could put that right, and only one of them touches the step. mnuGoBack_Click removes the last point and raises mStep again, which undoes the decrement. The finish handler ends the shape anyway. There is a third way out of a context menu, though: pressing Escape or clicking elsewhere. No handler runs in that case, so nothing restores the step, and the command is left at 1 with two or more points still in the list.

Take a polyline with the points (0,0), (4,0) and (4,3). The user right-clicks, mStep goes from 2 to 1, the menu opens, and the user presses Escape. A second right click takes mStep from 1 to 0 and calls ResetCommand, so a user who only wanted the menu back is thrown out of the shape. A left click in that state is probably treated as a first point, because the step claims that none exists.

With the new branch the same sequence behaves as one would expect. At step 2 with three points the count is above 1, so the menu is shown and the method returns before anything is decremented. Escape leaves mStep at 2 and the three points in place. The second right click meets the same condition and opens the menu again. The next mouse move can carry on with the preview, since the command never left point entry.

The other right-click cases keep their results. At step 2 with a single point, --mStep gives 1 and the list is cleared, just as the old inner else did. At step 1 it gives 0 and the command is reset. What I gain is a simple relation between the two pieces of state: on the right-click path, step 1 is now only reached together with an empty list. That is easier to reason about than a step that is temporarily wrong while a menu happens to be open.

I consider subscribing to the strip's Closed event and restoring the step there. That would need to tell a dismissal apart from an item choice through the close reason, and it would have to cooperate with the click handlers about who raises mStep. It repairs a value that need not have been changed in the first place. Leaving the step alone removes the problem at its source, and mnuGoBack_Click becomes simpler, because it only has to remove a point and detach the menu.

That handler does have to change together with the click branch. If mStep++ stayed, choosing back would move from 2 to 3, past the point-entry steps. Without it the step remains 2. The menu needs at least two points to open, so at least one is left after the removal, and step 2 with one point is a normal state.

The second weakness is in mnuFinish_Click. It takes the last entry of theRunningObjs, casts it to Polygon2D and overwrites its mPoints with a copy of the list. The object to be stored is therefore borrowed from the preview, although its geometry is not. If the running list is empty, the index is -1 and the access throws; if the last entry is some other kind of object, the cast throws. Either way the catch records an error and no shape appears. That can probably happen when the cursor has no valid point, since a preview needs one.

Nothing about finishing requires the preview. The vertices are in mPoints, and the kind of object follows from mbClosed and mbCurved. The mouse-move code already makes that choice when it builds the preview, with draw format 2 for closed shapes and format 0 for the open ones. I move that choice into one private method, CreateShape, which takes the vertices and returns a Polygon2D. The preview passes the list plus mP1, and finish passes mPoints.ToArray(). Copying the three constructor calls into the finish handler would also work, but then the preview and the result could drift apart.

For the three-point polyline, the present code picks up a preview with four vertices, the last being the cursor, and then replaces the array with the three fixed ones. The new code constructs a Polyline2D directly from those three. The stored vertices are the same. If a constructor derives anything from the array it receives, it now sees the final points rather than a list that still includes the cursor. I still assign mGraphic to partialGraphics afterwards, as before.

One consequence needs care. Today the preview and the finished object are the same instance, so a preview left on screen coincides with the result. Once they are separate, the old preview would still show its segment to the cursor on top of the new object until something cleared it. I therefore call ClearRunningObjs as soon as the final object exists; the mouse-move path already uses that method on the same view. I do it after the construction, so that a failure while building the shape does not also take the preview away.

The third gap is the closed shape with two points. The menu opens as soon as there is more than one point, and with (0,0) and (4,0) the preview looks like a triangle because the cursor supplies the third corner. Finish drops the cursor, and what remains is a two-vertex polygon with no area. I disable the finish entry when mbClosed is set and the count is not above 2. The menu itself must still open, because back is useful at two points. Polylines and curves keep finish from two points on.

Greying the entry out is better than ignoring the click or showing a message: the user sees at once that finishing is not possible yet, and no new text is needed. A closed shape whose three points lie on one line can still be finished. That is a question of geometry rather than of this menu, so I leave it alone. The constructor keeps its signature, and the menu code that creates the polyline and curve commands with (false, false) and (false, true) is unaffected.

A test should pin down the step and the list together. After a right click at three points and a dismissal, mStep is 2 and all three points remain, and a second right click opens the menu rather than resetting. Back from three points leaves two at step 2. Finish with an empty running list still yields one object with exactly the clicked vertices, of the type that matches the flags. For a closed shape, the finish entry is disabled at two points and enabled at three, while an open shape has it enabled at two.

@@ -2,8 +2,9 @@
  * Builds a 2D polygon, polyline or curve from clicked points. The first left click starts the
  * point list, and each later click goes through AddPoint. Every mouse move rebuilds a preview
  * object from the collected points plus the cursor point. A right click steps back; with more than
- * one point it opens a small menu whose finish entry turns the last preview object into the final
- * object and records a Place undo. When the parameter dialog is on, AddPoint opens it modally, and
+ * one point it opens a small menu instead and leaves the step alone, so closing the menu without a
+ * choice changes nothing. The finish entry builds the final object from the collected points and
+ * records a Place undo. When the parameter dialog is on, AddPoint opens it modally, and
  * its preview hooks move the cursor point through RefreshPolygon.
  */
 using System;
@@ -77,6 +78,10 @@
             mMdiParent.ContextMenuStrip.Items[0].Click += new System.EventHandler(mnuGoBack_Click);
             mMdiParent.ContextMenuStrip.Items[1].Click += new System.EventHandler(mnuFinish_Click);
 
+            // A closed shape needs three fixed vertices. With two of them the preview only looks
+            // like a triangle because the cursor supplies the third corner.
+            mMdiParent.ContextMenuStrip.Items[1].Enabled = !mbClosed || mPoints.Count > 2;
+
             // Converting the mouse position to client coordinates and back yields the cursor's
             // current screen position.
             mMdiParent.ContextMenuStrip.Show(mChildView.PointToScreen(mChildView.PointToClient(Control.MousePosition)));
@@ -88,11 +93,10 @@
             try
             {
                 // The menu is only offered with at least two points, so at least one point remains
-                // after the removal. The right click that opened the menu lowered mStep from 2 to
-                // 1, and incrementing it returns to point entry.
+                // after the removal. mStep is still 2 while the menu is open, so point entry simply
+                // goes on.
                 mPoints.RemoveAt(mPoints.Count - 1);
                 mMdiParent.ContextMenuStrip=(null);
-                mStep++;
 
             }
             catch (Exception err)
@@ -101,19 +105,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the object for the given vertices. The preview and the final object both come
+        /// from here, so they always have the same type and draw format.
+        /// </summary>
+        private Polygon2D CreateShape(VecXY[] pts)
+        {
+            // Closed shapes use draw format 2 and open ones format 0. Polyline2D and Curve2D
+            // derive from Polygon2D.
+            if (mbClosed)
+                return new Polygon2D(null, mChildView.graphics2D.mDrawFormats.mList[2], pts);
+            if (!mbCurved)
+                return new Polyline2D(null, mChildView.graphics2D.mDrawFormats.mList[0], pts);
+
+            return new Curve2D(null, mChildView.graphics2D.mDrawFormats.mList[0], pts);
+        }
+
         private void mnuFinish_Click(object sender, EventArgs e)
         {
             try
             {
-                // The last running object is the preview built in OnContainerMouseMove and is
-                // reused as the final object; the cast holds for all variants, because Polyline2D
-                // and Curve2D derive from Polygon2D.
-                Polygon2D obj = (Polygon2D)mChildView.graphics2D.theRunningObjs[mChildView.graphics2D.theRunningObjs.Count - 1];
-                // The geometry comes from the point list and not from the preview's own array, so
-                // the cursor point that the preview carried as its extra last vertex is dropped.
+                // The final object is built from the fixed points alone. It does not depend on a
+                // preview being there, and the cursor point never becomes part of it.
+                Polygon2D obj = CreateShape(mPoints.ToArray());
                 obj.partialGraphics=(mGraphic);
-                obj.mPoints = new VecXY[mPoints.Count];
-                mPoints.CopyTo(obj.mPoints);
+
+                // The preview is a separate object and still shows the segment to the cursor, so
+                // it has to go before the view is redrawn.
+                mChildView.ClearRunningObjs();
                 
                 if (mbClosed)
                 {
@@ -156,23 +175,24 @@
                 }
                 if (mMouseButtonRigth == true)
                 {
-                    // A right click lowers the step first. From 1 it reaches 0 and the command is
-                    // reset. From 2 it reaches 1: with two or more points the back/finish menu
-                    // opens, and a single point is discarded.
+                    // With two or more points the back/finish menu opens and the step stays at 2.
+                    // The menu can be closed without a choice, and then no handler runs that could
+                    // restore a lowered step.
+                    if (mStep == 2 && mPoints.Count > 1)
+                    {
+                        ShowContextMenu();
+                        return;
+                    }
+
+                    // Otherwise the click steps back. From 1 the step reaches 0 and the command is
+                    // reset; from 2 it reaches 1 and the single point is discarded.
                     switch (--mStep)
                     {
                         case 0:
                             ResetCommand();
                             break;
                         case 1:
-                            if (mPoints.Count > 1)
-                            {
-                                ShowContextMenu();
-                            }
-                            else
-                            {
-                                mPoints.Clear();
-                            }
+                            mPoints.Clear();
                             break;
                     }
                 }
@@ -223,15 +243,9 @@
                             mPoints.CopyTo(pts);
                             pts[mPoints.Count] = mP1;
 
-                            // Closed shapes use draw format 2 and open ones format 0. Whatever
-                            // object is added last here is the one that mnuFinish_Click and
-                            // RefreshPolygon cast back.
-                            if (mbClosed)
-                                mChildView.graphics2D.theRunningObjs.Add(new Polygon2D(null, mChildView.graphics2D.mDrawFormats.mList[2], pts));
-                            else if (!mbCurved)
-                                mChildView.graphics2D.theRunningObjs.Add(new Polyline2D(null, mChildView.graphics2D.mDrawFormats.mList[0], pts));
-                            else
-                                mChildView.graphics2D.theRunningObjs.Add(new Curve2D(null, mChildView.graphics2D.mDrawFormats.mList[0], pts));
+                            // The preview has to be the last running object, because
+                            // RefreshPolygon casts that one back.
+                            mChildView.graphics2D.theRunningObjs.Add(CreateShape(pts));
                         }
                         break;
                 }
